Unsaved edits in the edit-panel dialog do not survive a refresh of the page around it. Whenever the parent passes parameters again while the dialog is open, the title, description and panel type the user has entered are silently replaced by the panel's saved values, and a later Update saves the wrong text.

What the user has entered should stay for as long as the dialog is open on the same panel. Opening the dialog, or switching it to another panel, should still start from that panel's values. A chosen panel type that stops being available should fall back to the panel's own type.

OnParametersSet calls InitProps, and InitProps copies Title, Description and the type name from InputPanel into the local properties whenever InputPanel is not null. The summary above OnParametersSet even says that unsaved edits are overwritten. Those local properties are what the inputs bind to, so the copy that fills the form at the start is also the copy that wipes it later.

This is easy to trigger because InputPanel is an object. Blazor cannot tell whether a mutable reference parameter has changed, so it sets the parameters again on each parent render, even when the reference is the same. On a dashboard page, which probably re-renders for reasons unrelated to this dialog, that can happen in the middle of an edit.

Take a panel whose Title is "Sales", and a user who changes it to "Sales by region". With the present lines, the next parameter update runs Title = InputPanel.Title and the field is back to "Sales"; Description and SelectedPanelType go the same way. With the new lines, EditedPanel already refers to that panel, so the copy is skipped and Title stays "Sales by region". If InputPanel then becomes a different object titled "Costs", the references differ and the form shows "Costs".

I considered loading everything once in an initialization hook, but the component can stay alive while IsDialogVisible goes on and off, and then a second opening would show old text. So the rule has to depend on both visibility and the panel. InitProps clears EditedPanel whenever the dialog is hidden and copies only when it is visible and the remembered panel is not the current one. Cancelling an edit of "Sales by region" and reopening the same panel therefore gives "Sales" again. The clearing comes first in the method, so it still takes effect when InputPanel is null or when LoadValidPanelTypes throws.

I compare by reference and not by Id. If the parent supplies a freshly loaded object for the same panel, its stored values may differ from the ones the form started from, and starting over from them is what happens today. Keeping the typed text in that case would mean deciding how to merge two versions, which is a larger question than this one. ReferenceEquals also keeps the test independent of any equality the panel classes may define.

Only the three values the user can change need protection. LoadValidPanelTypes and the two tooltips keep running on every parameter update with a non-null panel, so the audit line stays current and a lookup that fails at first gets another chance. The lookup still precedes the copies, and EditedPanel is assigned last, so an exception during the lookup leaves the panel unmarked and the next update tries again. The same exception during a later refresh still leaves the typed values alone.

Keeping SelectedPanelType while the list of types is refreshed creates one new case. Suppose the user picks a type and a refresh then produces a ValidPanels without it. The present lines hide this by always returning to the panel's own type. Without a check, the selection would name a type that is no longer offered, and HandleOnClickUpdate compares that very name to decide between editing in place and replacing the panel. So when ValidPanels is null or has no entry of the selected type, the selection returns to InputPanel's type. Title and Description are not affected by that.

Tests should render the dialog visible, change all three inputs, set the same parameters again and expect the entered values to remain. Further cases are hiding and reopening on the same panel, swapping in another panel while open, and a refresh that drops the chosen type. It is also worth changing the panel's Title while the dialog is hidden and checking that the next opening shows the new one. The two comments that describe copying on every parameter update become false, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Runs a hand-built Blazor dialog that edits a dashboard panel's title, description and panel
- * type. Each time parameters are set, the panel's values are copied into local properties, audit
- * tooltips are built, and the panel types valid for the panel's input block are looked up. The
+ * type. Each time parameters are set, audit tooltips are built and the panel types valid for the
+ * panel's input block are looked up. The panel's editable values are copied into local properties
+ * only when the dialog opens or is given another panel, so a parent render keeps unsaved edits. The
  * inputs bind only to those local properties, so the panel itself is untouched until Update. On
  * Update, either the same panel is edited in place and passed to OnUpdate with null, or a new
  * panel of the chosen type is built and passed with the original panel.
@@ -104,13 +105,20 @@
     /// InputPanel's type name to choose between editing in place and replacing the panel.
     /// </summary>
     private string SelectedPanelType { get; set; }
+
+    /// <summary>
+    /// Holds the panel whose values were last copied into Title, Description and
+    /// SelectedPanelType. It is null while the dialog is hidden, so each opening copies them again.
+    /// </summary>
+    private DashboardPanelBase EditedPanel { get; set; }
     #endregion Features
 
     #region Methods
 
     /// <summary>
-    /// Runs on every parameter update from the parent, so any unsaved edits are overwritten with
-    /// InputPanel's values. Exceptions are logged and shown to the user instead of being thrown, so
+    /// Runs on every parameter update from the parent, including plain re-renders while the user is
+    /// editing. InitProps therefore keeps unsaved edits as long as the dialog stays open on the
+    /// same panel. Exceptions are logged and shown to the user instead of being thrown, so
     /// rendering continues.
     /// </summary>
     protected override void OnParametersSet()
@@ -129,21 +137,39 @@
 
     private void InitProps()
     {
-        // With a null InputPanel, all fields keep whatever values they held before.
+        // Cleared first, so the next opening copies the values again even when there is no panel
+        // now or the lookup below throws.
+        if (!IsDialogVisible)
+        {
+            EditedPanel = null;
+        }
+
+        // With a null InputPanel, all displayed fields keep whatever values they held before.
         if (InputPanel != null)
         {
             // Runs before the property copies, so an exception thrown here skips them.
             LoadValidPanelTypes();
 
-            Title = InputPanel.Title;
-
-            Description = InputPanel.Description;
-
             Tooltip = GetInputPanelTooltip();
 
             TooltipHtml = GetInputPanelTooltipHtml();
 
-            SelectedPanelType = InputPanel.GetType().Name;
+            if (IsDialogVisible && !ReferenceEquals(EditedPanel, InputPanel))
+            {
+                Title = InputPanel.Title;
+
+                Description = InputPanel.Description;
+
+                SelectedPanelType = InputPanel.GetType().Name;
+
+                EditedPanel = InputPanel;
+            }
+            else if (ValidPanels == null || !Array.Exists(ValidPanels, p => p.GetType().Name == SelectedPanelType))
+            {
+                // The refreshed list no longer offers the chosen type, so the panel's own type is
+                // selected again.
+                SelectedPanelType = InputPanel.GetType().Name;
+            }
         }
     }
 
